Each caller has to decide on its own which of the HTTP error texts fits a reply code, and a 503 log line never says how long the hardware asked to wait. Callers need one way to get the right text for any code, including the Retry-After pause on a 503.

The class holds a separate text for each HTTP reply code the hardware documents: `Err400`, `Err403`, `Err405` and `Err503`. There is also the prefix `WrongAnswer` for any other code. Nothing in the class links a code to its text. The exchange code picks `Err403`, `Err400`, `Err405`, `Err503` or `WrongAnswer + HTTPAnswer.StatusCode` itself, so that mapping probably lives as a branch over status codes. A second sender would have to repeat it. The comment on `Err503` says the next command must wait for the pause in the Retry-After header. That pause is the one figure worth keeping in the log, but `Err503` is a fixed text with no place for it.

I want the mapping to live next to the texts it chooses between. I will add a static `HttpError(int StatusCode)` that switches on 400, 403, 405 and 503 and returns the matching field. For any other code it returns `WrongAnswer + StatusCode`, which keeps the "code: " prefix convention stated in the class. A second overload takes an optional pause in seconds. It appends a new prefix, `RetryAfterPause`, only when the code is 503 and a pause is given. I use `double?` rather than `TimeSpan?` so the file still needs no `using` line. A caller reading the header's delta can pass its `TotalSeconds`. The fields stay as they are, so every existing `ToLog` call still compiles and logs the same text.

Edge cases: a 503 with no Retry-After header should give plain `Err503`, so a null pause adds nothing. A pause passed with some other code, such as 400, is ignored, because only 503 has that meaning. Codes are taken as `int`. A caller holding an `HttpStatusCode` casts it and gets the number, whereas `WrongAnswer + HTTPAnswer.StatusCode` in the exchange code would print the enum name. A test should cover each of the four mapped codes, a fallback code, a 503 with and without a pause, and a 400 with a pause.

Examples: `HttpError(404)` gives "Ошибка HTTP. Код ошибки: 404". `HttpError(503, 4)` gives the `Err503` text followed by ". Пауза перед следующей командой, с: 4". `HttpError(400, 4)` gives the `Err400` text unchanged. Today none of these calls exist, and the 4-second pause appears nowhere in the log.

@@ -22,6 +22,10 @@
         /// </summary>
         public static string   Err503         = "HTTP 503: сервис не готов к приему команд управления"; // Слишком много команд отправлено подряд. Следующую команду следует отправить после значения продолжительности паузы в HTTP заголовке Retry-After (по умолчанию 4 с, но для команд, формирующих заявки продолжительность паузы больше). В случае, если в качестве CreatedDT для digest отправить значение равное дне/время последней заявки из состояний КПДС, то заявка не поставится на выполнение.
         /// <summary>
+        /// Appended to Err503 together with the Retry-After pause in seconds.
+        /// </summary>
+        public static string   RetryAfterPause= ". Пауза перед следующей командой, с: ";
+        /// <summary>
         /// Texts ending in "code: " are prefixes, and the caller appends the numeric code.
         /// </summary>
         public static string   OfflineOrUnkErr= "SDK не на связи. Код ошибки: ";
@@ -29,5 +33,31 @@
         public static string   TCPOpenError  = "Невозможно открыть TCP-соединение. Код ошибки: "; 
         public static string   TCPRunError   = "Ошибка TCP-соединения. Код ошибки: "; 
         public static string   TCPDataError  = "Ошибка данных по TCP-порту. Код ошибки: ";
+
+        /// <summary>
+        /// Log text for an HTTP reply code; codes without their own text fall back to WrongAnswer followed by the code.
+        /// </summary>
+        public static string HttpError(int StatusCode)
+        {
+            switch (StatusCode)
+            {
+                case 400: return Err400;
+                case 403: return Err403;
+                case 405: return Err405;
+                case 503: return Err503;
+                default:  return WrongAnswer + StatusCode;
+            }
+        }
+
+        /// <summary>
+        /// Same as HttpError(int), with the Retry-After pause (seconds) appended for a 503 reply when it is known.
+        /// </summary>
+        public static string HttpError(int StatusCode, double? RetryAfterSec)
+        {
+            string Text = HttpError(StatusCode);
+            if (StatusCode == 503 && RetryAfterSec.HasValue)
+                Text += RetryAfterPause + RetryAfterSec.Value;
+            return Text;
+        }
     }
 }
